Controller input for a player breaks badly when the scene is not set up exactly as this class expects. If the movement controller component, the MushroomUI objects, their third child or the ToggledCanvas is missing, the result is a bare exception that repeats every frame. If the Loot tag is missing or no egg material is assigned, spawning throws. Toggling with no UI present flips sphere mode and then crashes halfway. Each missing piece should instead produce one clear console message saying what is missing. Nothing should be left half-changed, and working setups should behave exactly as today.

Today `Update` takes a lot on trust. When `defaultUI` is null it calls `gameObject.GetComponent<ABC_MovementController>()` and reads `playerNumber` off the result. Then it runs `GameObject.Find("MushroomUI1")` or `"MushroomUI2"` and immediately calls `.transform.GetChild(2).gameObject` on it. Then it calls `GetComponent<ABC_MovementController>()` a third time to pass the player number to `TiltFive.Input.TryGetTrigger`. None of these results is checked.

Each of those steps can fail in a normal editor session. If the component is absent, the failure is a NullReferenceException. If the root object is absent, it is another NullReferenceException. If the root has fewer than three children, it is Unity's "child out of bounds" exception. Because `defaultUI` stays null after any of these failures, the same search runs again next frame and throws again. The console fills with identical stack traces that never say which object or which name was expected.

The behaviour I want is simple. Look the controller up once per frame into a local variable, and if it is missing, log one error that names the GameObject and the missing component. In that case I also set `triggerDown` to false and return early, because without a player number the trigger cannot be read anyway. Before, this case crashed in the `defaultUI` block before the trigger was ever read, so nothing that used to work is lost. The position caching at the top of `Update` still runs first.

Resolving the default UI moves into a small helper that takes the player index. It maps `PlayerIndex.One` and `Two` to the same root names as before. It checks that `GameObject.Find` returned something and that `childCount` is at least three, and only then returns `GetChild(2).gameObject`. Otherwise it returns null after reporting why.

Three reasons are reported: an unsupported player index, a missing root, or too few children. They go through one reporting method guarded by a flag, so a misconfigured scene produces exactly one warning rather than one per frame. The lookup itself still retries each frame, as today. That matters because UI objects may appear later, and I want the search to find them when they do.

The toggled canvas gets the same treatment. `GameObject.Find("ToggledCanvas")` is still attempted each frame while `toggledUI` is null. If it comes back null, a single warning says that no GameObject named ToggledCanvas exists and that sphere mode cannot be toggled until one does. The example scene builder assigns `toggledUI` directly, so in that setup the search never runs and nothing changes.

I use warnings for the UI pieces and an error for the missing controller. The controller is essential to everything the class does. The UI objects only matter when the player actually toggles.

`ToggleSphereMode` has a worse problem than a plain crash. With the trigger held, it flips `spheremode` first, then calls `defaultUI.SetActive` and `toggledUI.SetActive`. If `toggledUI` is null, the mode has already flipped and the default UI has been toggled before the exception fires. The state is left half-applied.

Take the case where `spheremode` is false and `triggerDown` is true, with a valid `defaultUI` and a null `toggledUI`. Today `spheremode` becomes true, the default UI is hidden, and then a NullReferenceException is thrown, so the player is left with no UI at all. With the new check, both references are validated before anything changes. An error names the missing piece, and `spheremode` stays false with the default UI still visible.

The else branch of `ToggleSphereMode` gets matching checks. If `defaultUI` is null, or it has no `DestroyUI` component, the method logs an error that names the object and returns instead of throwing. Callers that set everything up still reach `ShowMe()` or the swap exactly as now. So a test that holds the trigger, toggles, and checks that `spheremode` flips keeps passing.

Both spawning coroutines assign `sphere.tag = "Loot"`. Unity throws a UnityException when a tag is not defined in the project's tag list. In `LootStuff` that exception escapes the coroutine and leaves an invisible, untagged sphere behind: at that point the renderer has just been disabled, but the collider is not yet a trigger and there is no Rigidbody, and nothing destroys it.

I wrap the tag assignment in one helper. It catches UnityException, logs an error telling the user to add a Loot tag, and returns false. `LootStuff` destroys the sphere and stops with `yield break` when tagging fails, because an untagged loot trigger can never be recognised by `OnTriggerEnter`. `SphereMode` only reports the failure and keeps the egg, since the egg is mainly visual.

Catching inside a helper is deliberate. A try block with a catch cannot contain a `yield`, so the helper keeps the coroutines themselves readable.

`SphereMode` also assigns `rend.material = eggMat` unchecked. If the material field was never filled in, as when the component is added at runtime without the example's `input.eggMat = eggMat`, the result is hard to predict. Now a null `eggMat` triggers a warning, and the primitive's default material is used instead. That default still gets a per-renderer instance and a random colour, and `Destroy(rend.material)` still cleans it up, so the existing comment about the instance stays true.

When `eggMat` is assigned, the line is unchanged. The shared asset's colour is still not touched, and a check that it stays white keeps holding.

Alternatives I considered: throwing my own exceptions with better text, or disabling the component when something is missing. Throwing would still spam every frame from `Update`. Disabling would stop the UI from being picked up once it appears later.

For the same reason I leave `TakeScreenshot` and its "Printed" log text alone, since the screenshot log output may be checked verbatim. I also keep the existing `TryGetTrigger` call as it is, apart from taking the player number from the local variable.

The class header comment gets one sentence saying that missing scene pieces are reported once and that a toggle with a missing UI is refused, so the summary stays accurate.

Tests should pin down the new behaviour in several scenes. A scene whose MushroomUI root has two children should produce a single warning over several frames and leave `defaultUI` null. A held-trigger toggle with a null `toggledUI` should leave `spheremode` unchanged and log an error. `LootOrSphere` with no `eggMat` should still spawn a coloured egg. A player without the movement controller should end every frame with `triggerDown` false and exactly one error.

@@ -4,7 +4,9 @@
  * trigger of that player's controller into triggerDown. LootOrSphere spawns a hidden trigger
  * sphere tagged Loot for two seconds and, in sphere mode, also a colored egg for fifteen seconds.
  * ToggleSphereMode swaps modes and UIs while the trigger is held; otherwise it re-shows the
- * default UI.
+ * default UI. Missing scene pieces (movement controller, UI objects, Loot tag, egg material) are
+ * reported once in the console instead of throwing every frame, and a toggle whose UI is missing
+ * is refused without changing the mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     float triggerFloat;
     Color colorChange;
     int screenshotNumber;
+    bool reportedMissingController;
+    bool reportedMissingDefaultUI;
+    bool reportedMissingToggledUI;
 
 
 
@@ -63,24 +68,36 @@
             PlayerGO = this.gameObject;
         }
 
+        ABC_MovementController movement = gameObject.GetComponent<ABC_MovementController>();
+        if (movement == null)
+        {
+            // Without a movement controller there is no player number, so neither the UI nor the
+            // trigger can be resolved; report it once and treat the trigger as released.
+            if (!reportedMissingController)
+            {
+                Debug.LogError("InputFunctions on " + gameObject.name + " needs an ABC_MovementController on the same GameObject to know which player it belongs to.", this);
+                reportedMissingController = true;
+            }
+            triggerDown = false;
+            return;
+        }
+
         if (defaultUI == null)
         {
-            if (gameObject.GetComponent<ABC_MovementController>().playerNumber == TiltFive.PlayerIndex.One)
-            {
-                defaultUI = GameObject.Find("MushroomUI1").transform.GetChild(2).gameObject;
-            }
-            else if (gameObject.GetComponent<ABC_MovementController>().playerNumber == TiltFive.PlayerIndex.Two)
-            {
-                defaultUI = GameObject.Find("MushroomUI2").transform.GetChild(2).gameObject;
-            }
+            defaultUI = FindDefaultUI(movement.playerNumber);
         }
 
         if (toggledUI == null)
         {
             toggledUI = GameObject.Find("ToggledCanvas");
-        }
-
-        TiltFive.Input.TryGetTrigger(out triggerFloat, TiltFive.ControllerIndex.Right, gameObject.GetComponent<ABC_MovementController>().playerNumber);
+            if (toggledUI == null && !reportedMissingToggledUI)
+            {
+                Debug.LogWarning("InputFunctions on " + gameObject.name + " could not find a GameObject named ToggledCanvas; sphere mode cannot be toggled until one exists.", this);
+                reportedMissingToggledUI = true;
+            }
+        }
+
+        TiltFive.Input.TryGetTrigger(out triggerFloat, TiltFive.ControllerIndex.Right, movement.playerNumber);
 
         // Anything above 0.8 of full travel counts as held; the value is re-read each frame, so
         // triggerDown reflects the latest frame.
@@ -91,6 +108,57 @@
         else
         {
             triggerDown = false;
+        }
+    }
+
+    GameObject FindDefaultUI(TiltFive.PlayerIndex player) {
+        string rootName;
+        if (player == TiltFive.PlayerIndex.One)
+        {
+            rootName = "MushroomUI1";
+        }
+        else if (player == TiltFive.PlayerIndex.Two)
+        {
+            rootName = "MushroomUI2";
+        }
+        else
+        {
+            ReportMissingDefaultUI("there is no default UI for player " + player + ".");
+            return null;
+        }
+
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
+        {
+            ReportMissingDefaultUI("no GameObject named " + rootName + " was found.");
+            return null;
+        }
+        if (root.transform.childCount < 3)
+        {
+            ReportMissingDefaultUI(rootName + " has " + root.transform.childCount + " children, but the default UI is expected as its third child.");
+            return null;
+        }
+        return root.transform.GetChild(2).gameObject;
+    }
+
+    void ReportMissingDefaultUI(string reason) {
+        if (!reportedMissingDefaultUI)
+        {
+            Debug.LogWarning("InputFunctions on " + gameObject.name + " has no default UI: " + reason, this);
+            reportedMissingDefaultUI = true;
+        }
+    }
+
+    bool TryTagAsLoot(GameObject sphere) {
+        try
+        {
+            sphere.tag = "Loot";
+            return true;
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("InputFunctions could not tag the spawned sphere as Loot; add a Loot tag in the Tag Manager. " + e.Message, this);
+            return false;
         }
     }
 
@@ -99,7 +167,12 @@
         sphere.transform.position = PlayerPosition;
         sphere.transform.localScale = new Vector3(3f, 3f, 3f);
         sphere.GetComponent<MeshRenderer>().enabled = false;
-        sphere.tag = "Loot";
+        if (!TryTagAsLoot(sphere))
+        {
+            // An untagged trigger would never be recognised as loot, so there is no point keeping it.
+            Destroy(sphere);
+            yield break;
+        }
 
 
         sphere.GetComponent<Collider>().isTrigger = true;
@@ -121,13 +194,30 @@
     public void ToggleSphereMode() {
         if (triggerDown == true)
         {
+            // Check both UIs first so a missing one cannot leave the mode flipped halfway.
+            if (defaultUI == null || toggledUI == null)
+            {
+                Debug.LogError("InputFunctions on " + gameObject.name + " cannot toggle sphere mode: " + (defaultUI == null ? "the default UI" : "the toggled canvas") + " has not been found.", this);
+                return;
+            }
             spheremode = !spheremode;
             defaultUI.SetActive(!spheremode);
             toggledUI.SetActive(spheremode);
         }
         else
         {
-            defaultUI.GetComponent<DestroyUI>().ShowMe();
+            if (defaultUI == null)
+            {
+                Debug.LogError("InputFunctions on " + gameObject.name + " cannot show the default UI because it has not been found.", this);
+                return;
+            }
+            DestroyUI destroyUI = defaultUI.GetComponent<DestroyUI>();
+            if (destroyUI == null)
+            {
+                Debug.LogError("InputFunctions on " + gameObject.name + " cannot show the default UI: " + defaultUI.name + " has no DestroyUI component.", this);
+                return;
+            }
+            destroyUI.ShowMe();
         }
 
     }
@@ -146,10 +236,18 @@
         GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         sphere.transform.position = PlayerPosition;
         sphere.transform.localScale = new Vector3(2f, 2.5f, 2f);
-        sphere.tag = "Loot";
+        // The egg is still worth showing without the tag, so a failure is only reported.
+        TryTagAsLoot(sphere);
 
         Renderer rend = sphere.GetComponent<Renderer>();
-        rend.material = eggMat;
+        if (eggMat != null)
+        {
+            rend.material = eggMat;
+        }
+        else
+        {
+            Debug.LogWarning("InputFunctions on " + gameObject.name + " has no eggMat assigned; the egg keeps the default primitive material.", this);
+        }
         rend.material.color = Random.ColorHSV(0f, 1f, 0.2f, 0.7f, 0.5f, 0.8f);
         yield return new WaitForSeconds(15f);
         // Reading rend.material created a per-renderer material instance, so it is destroyed along
